The save check at the end of the new-game test proves too little. After the reload it looks only at the player's name, the starter's id, gold and diamonds, so a save that lost the hero type, the rival's name or the starter's level and skills would pass. The running game also holds the same values at that point, so a load that did nothing could pass too. The reload should be shown to come from the save and to return the whole new game, for a boy's game as well as a girl's. All existing checks must stay.

The new-game test ends with a short round trip: it adds 500 gold, calls SaveData("first"), calls Init and LoadData(0), and then looks at the current game. Four things are compared there: playerName, the hashId of the single starter, the gold and the diamonds. Everything else that makes a new game is checked once, just after Play comes in, and never again after the reload.

That leaves a gap in what the test promises. Its live half compares mType, playerName, rivalName, and the starter's hashId, level and equipped skills. If the save format dropped rivalName, or stored the starter by id alone and rebuilt it at another level, the live half would still pass and the reloaded half would have nothing to say about it. A player would meet the loss on the next start, which is the moment this test is meant to stand for.

The second weakness is less obvious. Between SaveData and LoadData(0) the running game does not change, so the saved values and the live values are identical. The comment there says Init comes first so that the values are those read back from slot 0, but nothing in the assertions depends on that. If Init left currData alone and LoadData(0) quietly did nothing, each of the four comparisons would be made against the live object and would succeed.

Take that case with values. The new game starts with no gold, the test adds 500, and the save holds 500. With a load that does nothing, GetGold gives 500 from the live game and the comparison with 500 passes. If the game goes on after the save and earns another 250, the live figure is 750 while the slot still holds 500. The same broken load now gives 750 against an expected 500, and the test fails, as it should.

So I want the running game to move on between the save and the reload. Gold is the natural thing to move, because ChangeGold and GetGold are already what this test uses and the amount is easy to read in a failure message. I also want a comparison that the live gold really differs from the saved gold before Init is called. Without it, a ChangeGold that ignored the second call would put the test back where it is today without anyone noticing.

For the missing fields I prefer one description of the hero and one of a fresh starter, each used wherever that state is expected, over a second copy of the same lines after the reload. Two copies drift: someone adds a field to the live half and forgets the other, which is very nearly how the present gap looks. AssertHero takes the game, the hero type and the two names. AssertFreshStarter takes the starter, its expected id and the skill that belongs to its line.

The starter description can draw on a test that already exists. The one that builds a starter straight from data checks that the hp equals GetMaxHealth and that every skill's times equals MaxTimes, while the new-game test checks neither. Putting hashId, level 5, the two skills, full hp and full uses in a single place means the starter handed out by the guide, the one read back from the slot and the one built by RandomPokemon are all held to the same standard.

A second example shows the effect on the fields. Suppose the reload returns the right name, id, gold and diamonds but a starter at level 1 with only skill 1001. Today the reloaded half passes, since it reads only hashId from the starter. With the shared description the level comparison expects 5 and gets 1, so the test stops there. If only rivalName came back empty, the hero comparison would expect "Calem" and fail on that.

The data-only test keeps its level 4 check exactly as it is: a young one from line 10004 has only 1001. Its level 5 checks move into the shared description with 10004 and 1102, and gain the id and level comparisons. I also build line 10160 at level 5 there, expecting 1001 and 1103, the same pair the new-game test already expects of the starter it receives. If that pair ever changes, this tells us whether the data or the guide is responsible, without a walk through the title. I leave level 4 of that line alone, because nothing here establishes what it should know.

One round trip with a girl's game is also thin evidence for the hero type. If the girl happened to be what a failed read falls back to, the comparison would pass for the wrong reason. A second game, set up with InitConfig as a boy with the names "Ash" and "Gary", taken into Play and then saved and reloaded, closes that. Whatever the fallback is, it cannot match both games. This route skips the guide, so it costs far less than a second walk from the title.

The boy's case does not state an absolute gold figure. I know from the new-game test that a game begun through the guide starts with none, but for one set up by InitConfig that is only probable. The round-trip helper therefore remembers the amount at the moment of saving and compares the reload with that. The new-game test still asks for 500 and for 0 diamonds on top, so its statement about the starting purse is kept at full strength.

The loading-screen test gets a small related check. It already requires the boy's role object in Play, which says something about the type but nothing about the names. Holding currData against the same hero description there makes clear that the scene change itself carries the game through. If the saved boy's game ever comes back wrong, that check separates a fault in the scene change from a fault in the save.

Two things need confirming when this first runs. Both saving tests read slot 0, so each Player probably has to begin with an empty save store. The new-game test already leans on that across repeated runs, but two tests in one run lean on it harder. The other is whether the saved game shares its object with the live one: if it does, the later 250 would leak into the slot. That would be a genuine fault in saving, and I would want the failure rather than a softer test.

I considered splitting the new-game test into a playing half and a saving half. It would give a cleaner failure, but it would walk the whole guide twice, and the test's name promises both parts, so I keep it whole. The helpers sit beside WaitLoading with the other shared steps, and the comment at the top of the file gains a mention of them. No game code has to change, and every comparison made today is still made, either in place or through the shared descriptions.

@@ -4,7 +4,9 @@
  * reloads. S6 asks LoadSceneManager for Play and watches the Loading scene and its bar. Next, Name
  * and WaitLoading hold the repeated clicks and the wait on HandleLoadScene.bLoading. Results are
  * read from static singletons such as DataManager.I and TransferManager.Instance. Each played test
- * disposes its own Player at the end of a using block.
+ * disposes its own Player at the end of a using block. AssertHero and AssertFreshStarter say what
+ * a new game must hold, whether it is live, built from data or read back; SaveAndReload makes the
+ * save and returns what slot 0 gives.
  */
 using System;
 using System.IO;
@@ -44,6 +46,44 @@
             // outcome shows on Lab_Name and lab_nametips.
             Engine.Find(Hero + "Input_Name").GetComponent<UIInput>().value = name;
             player.Click(Hero + "Name_Confirm_btn", 2);
+        }
+
+        static void AssertHero(GameData data, PlayerType type, string name, string rival)
+        {
+            Assert.Equal(type, data.mType);
+            Assert.Equal(name, data.playerName);
+            Assert.Equal(rival, data.rivalName);
+        }
+
+        /// <summary>A starter as first handed out: level 5, its line's skill learnt, nothing used up.</summary>
+        static void AssertFreshStarter(PokemonData starter, int hashId, int lineSkill)
+        {
+            Assert.Equal(hashId, starter.hashId);
+            Assert.Equal(5, (int)starter.lv);
+            Assert.Equal(new[] { 1001, lineSkill }, starter.skillEquiped.ConvertAll(s => s.hashId).ToArray());
+            Assert.Equal(starter.GetMaxHealth(), (int)starter.hp);
+            Assert.All(starter.skillEquiped, s => Assert.Equal(s.MaxTimes(), s.times));
+        }
+
+        /// <summary>Earns 500, saves, plays on a little, and gives back the game read from slot 0.</summary>
+        static GameData SaveAndReload()
+        {
+            GameData live = DataManager.I.currData;
+            live.ChangeGold(500);
+            var saved = live.GetGold();
+            DataManager.I.SaveData("first");
+            // ChangeGold takes a delta. Gold earned after the save sets the running game apart from
+            // the saved one, so a load that does nothing cannot pass.
+            live.ChangeGold(250);
+            Assert.NotEqual(saved, live.GetGold());
+
+            // Init comes before LoadData(0) so that the game returned is the one read back from
+            // slot 0.
+            DataManager.I.Init();
+            DataManager.I.LoadData(0);
+            GameData loaded = DataManager.I.currData;
+            Assert.Equal(saved, loaded.GetGold());
+            return loaded;
         }
 
         /// <summary>Until the scene behind the loading screen is in, the bar at 1 and the screen hidden.</summary>
@@ -98,13 +138,8 @@
                 Assert.Empty(UnityEngine.Debug.exceptions);
                 Assert.Equal("Play", SceneManager.GetActiveScene().name);
                 GameData data = DataManager.I.currData;
-                Assert.Equal(PlayerType.Girl, data.mType);
-                Assert.Equal("Serena", data.playerName);
-                Assert.Equal("Calem", data.rivalName);
-                PokemonData starter = Assert.Single(data.pokemons);
-                Assert.Equal(10160, starter.hashId);
-                Assert.Equal(5, (int)starter.lv);
-                Assert.Equal(new[] { 1001, 1103 }, starter.skillEquiped.ConvertAll(s => s.hashId).ToArray());
+                AssertHero(data, PlayerType.Girl, "Serena", "Calem");
+                AssertFreshStarter(Assert.Single(data.pokemons), 10160, 1103);
                 Assert.Equal(MapAreaType.TM_Wood, TransferManager.Instance.currMapArea);
                 Assert.Equal(GameAreaType.WO_T1_H4_L1, TransferManager.Instance.currGameArea);
                 Assert.Equal(new[] { 140, 33 }, new[] { PlayerControl.Instance.tX, PlayerControl.Instance.tY });
@@ -115,19 +150,32 @@
                 Assert.NotNull(Engine.Find("UI Root/panels/pnl_opreation_tutorial"));
                 Assert.Null(Engine.Find("UI Root/panels/Panel_NoviceGuide"));
 
-                // ChangeGold takes a delta, so the 500 read back after the reload means a new game
+                // SaveAndReload earns 500 before it saves, so the 500 read back means a new game
                 // starts with no gold.
-                data.ChangeGold(500);
-                DataManager.I.SaveData("first");
-                // Init comes before LoadData(0) so that the values checked below are those read
-                // back from slot 0.
-                DataManager.I.Init();
-                DataManager.I.LoadData(0);
-                GameData loaded = DataManager.I.currData;
-                Assert.Equal("Serena", loaded.playerName);
-                Assert.Equal(10160, Assert.Single(loaded.pokemons).hashId);
+                GameData loaded = SaveAndReload();
+                AssertHero(loaded, PlayerType.Girl, "Serena", "Calem");
+                AssertFreshStarter(Assert.Single(loaded.pokemons), 10160, 1103);
                 Assert.Equal(500, loaded.GetGold());
                 Assert.Equal(0, loaded.GetDiamond());
+            }
+        }
+
+        [Fact]
+        public void ASavedBoysGameComesBackAsItWasWhenSaved()
+        {
+            using (var player = new Player())
+            {
+                player.Boot();
+                DataManager.I.SetDefaultData();
+                DataManager.I.InitConfig(PlayerType.Boy, "Ash", "Gary");
+                LoadSceneManager.Instance.LoadSceneByName("Play");
+                player.Frames(2);
+                WaitLoading(player);
+
+                // D1 reads back a girl's game; with a boy's as well, no fixed fallback for the
+                // hero can satisfy both.
+                AssertHero(SaveAndReload(), PlayerType.Boy, "Ash", "Gary");
+                Assert.Empty(UnityEngine.Debug.exceptions);
             }
         }
 
@@ -168,6 +216,7 @@
                 Assert.False(loading.gameObject.activeSelf);
                 Assert.True(GameUIControl.Instance.panels.gameObject.activeSelf);
                 Assert.Equal("Role_Boy(Clone)", PlayerControl.Instance.name);
+                AssertHero(DataManager.I.currData, PlayerType.Boy, "Ash", "Gary");
                 // A game set up with InitConfig shows no movement tutorial, unlike the D1 game.
                 Assert.Null(Engine.Find("UI Root/panels/pnl_opreation_tutorial"));
 
@@ -188,15 +237,13 @@
             Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", Path.Combine(Player.Repo, "Assets", "Resources"));
             PokemonDataInDB line = PokemonMgr.Instance.GetPokemonDataInDB(10004);
 
-            // Level 4 has only skill 1001; at level 5, 1102 is added. The starter also starts at
-            // full HP and with every skill at its maximum uses.
+            // Level 4 has only skill 1001; at level 5, 1102 is added.
             PokemonData young = line.RandomPokemon(4);
-            PokemonData starter = line.RandomPokemon(5);
 
             Assert.Equal(new[] { 1001 }, young.skillEquiped.ConvertAll(s => s.hashId).ToArray());
-            Assert.Equal(new[] { 1001, 1102 }, starter.skillEquiped.ConvertAll(s => s.hashId).ToArray());
-            Assert.Equal(starter.GetMaxHealth(), (int)starter.hp);
-            Assert.All(starter.skillEquiped, s => Assert.Equal(s.MaxTimes(), s.times));
+            AssertFreshStarter(line.RandomPokemon(5), 10004, 1102);
+            // The line D1 picks in the guide, held to the same values without playing.
+            AssertFreshStarter(PokemonMgr.Instance.GetPokemonDataInDB(10160).RandomPokemon(5), 10160, 1103);
         }
     }
 }
